Each potion consequence is graded into a category, but the grading can only be read one way. Code that wants a consequence of a given category, say a mean one, has to walk the whole table, step around slots that are never filled, and filter by hand. Let callers ask for all consequences of a category, in enum order and without being able to alter the shared grouping, and draw a random one using a random generator they supply. Asking before setup has completed, or drawing from an empty category, should fail with a clear message. The existing table must stay as it is.

The class exists to grade each potion consequence into a category, from very nice to very mean. The result of that work sits in the `Category` field of each shared instance, and the only way to reach an instance is `Lookup`, which is indexed by the consequence's integer value. That answers "how nasty is this consequence?" at once. It does not answer the opposite question, "which consequences are this nasty?", and a game that rolls potions probably needs that one just as much.

Today a caller with a category in hand has to scan `Lookup` itself, and that scan has a trap in it. The loop in `Initialize` starts at `OpenAllDoorsInLevel`, so any slot with a lower integer value stays null. A plain loop over the array that reads `Category` on every element hits a null reference at the first such slot, probably the one for `PotionConsequenceType.None`. Every caller would have to know this and repeat the same check, so the grouping belongs here, next to the code that builds the instances.

I want to build the groups in `Initialize`, in the same loop that fills `Lookup`. Each new instance goes into its slot and then into a list for its `Category`. Filtering `Lookup` on every request would also work, but it repeats a scan whose answer is settled as soon as the table is built. Since the header already promises that the table is filled once, the groups can be made once as well, and they hold the very same objects, so comparing references between the two still works.

For the container I choose a dictionary keyed by `PotionConsequenceCategory` over an array like `Lookup`. An array would need a size, and `PotionConsequenceType` supplies one through its `Length` member. I do not want to assume that the category enum has such a member, or that its values are contiguous. The dictionary needs neither, and a category added later gets its own group as soon as some consequence is graded into it.

The timing of failure needs care. `HasInitialized` is set to true before the loop runs, so if the constructor throws halfway through, the flag already claims success. Using it to guard the new queries would let a half-built grouping pass for a complete one. Instead, `CategoryLookup` starts as null and is assigned only after every group is finished. A query made too early, or after a failed setup, finds null and throws. I leave the flag as it is, because the order in which it is set is existing behaviour that this work does not need to touch.

Throwing in that case is deliberate. An empty answer before setup would look exactly like a category that has no consequences, and the mistake would surface far from its cause. After setup, an empty answer is honest, so `GetAllInCategory` returns a shared empty collection for a category that nothing is graded into. `PotionConsequenceCategory.None` is probably such a case: the comment on the field says that it stays None for the None and Length values, and the loop stops before `Length`.

The groups are shared by every caller, so they are handed out as `ReadOnlyCollection`. A plain `List` would let one caller remove an entry and silently change what everybody else draws. The wrappers are made once at the end of `Initialize`, so asking for a category allocates nothing. The instances inside remain mutable, as they are through `Lookup`, and `Category` is a public field. Making it read-only could break code that assigns it, so I document that a later assignment does not move the instance to another group.

The draw is small but worth having here, because it has the one case that is easy to get wrong. `PickRandomFromCategory` takes a `System.Random` from the caller and does not keep a static one, so a seeded run stays under the caller's control. For an empty group, `Next( 0 )` returns 0 and the indexer would then complain about a range, which says nothing about potions. I check the count first and throw an exception that names the category. Code with a different source of randomness can use the collection and its `Count` directly.

Some values make this concrete. With `Length` at 30, the example in the existing comment, the last filled slot is 29, both now and afterwards. Take a category with five members: at present a caller gets them only by visiting all 30 slots and skipping the null ones. Afterwards `GetAllInCategory` returns those five in enum order, and the draw picks an index from 0 to 4. A category with a single member always yields that member.

Existing users should notice nothing. The program calls `Initialize()` during its startup, and a test checks the entries of `Lookup` by their `Type`; the method keeps its signature, and each slot in the loop's range still receives an instance built from its own index. The new static method names do not collide with anything a caller uses today, and the extra work at startup is one list insertion per consequence plus one wrapper per category.

A test should pin down that every non-null entry of `Lookup` appears in exactly one group, that it is the same object, and that its `Category` matches the category asked for. It should also check that the order within a group follows the enum, that a draw always returns a member of the requested category, and that drawing from an empty category throws. The check before setup is harder, since the state is static and another test may already have run `Initialize`, so it would need a process of its own.

@@ -2,9 +2,12 @@
  * Builds one shared description per potion consequence and grades it into a category from very
  * nice to very mean. Initialize fills the static Lookup array once, indexed by each consequence's
  * integer value, and the constructor's switch chooses the category. Lookup entries stay null until
- * Initialize has run, so callers must call it before reading the table.
+ * Initialize has run, so callers must call it before reading the table. Initialize also groups the
+ * shared descriptions by category, so callers can list or draw the consequences of one category.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Defines some static properties for 'PotionConsequenceType'.
@@ -14,6 +17,11 @@
 	// Static lookup table.
 	public static PotionConsequenceTypeData[] Lookup = new PotionConsequenceTypeData[ (int) PotionConsequenceType.Length ];
 	
+	// The same instances grouped by category, in enum order. Stays null until Initialize has completed.
+	private static Dictionary<PotionConsequenceCategory, ReadOnlyCollection<PotionConsequenceTypeData>> CategoryLookup = null;
+	// Returned for categories without any consequence.
+	private static readonly ReadOnlyCollection<PotionConsequenceTypeData> EmptyCategory = new List<PotionConsequenceTypeData>().AsReadOnly();
+	
 	// Flags.
 	private static bool HasInitialized = false;
 	
@@ -21,6 +29,7 @@
 	public PotionConsequenceType Type;
 	/// <summary>
 	/// Stays None for the None and Length values, since their case leaves it untouched.
+	/// Initialize groups by this value once, so changing it later does not regroup the instance.
 	/// </summary>
 	public PotionConsequenceCategory Category = PotionConsequenceCategory.None;
 	
@@ -80,7 +89,7 @@
 	}
 	
 	/// <summary>
-	/// Creates all pooled instances.
+	/// Creates all pooled instances and groups them by category.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -91,11 +100,31 @@
 		
 		HasInitialized = true;
 
+		// Collects the instances of each category while the table is filled.
+		Dictionary<PotionConsequenceCategory, List<PotionConsequenceTypeData>> Groups = new Dictionary<PotionConsequenceCategory, List<PotionConsequenceTypeData>>();
+		
 		// Starts at OpenAllDoorsInLevel, so slots with a lower integer value stay null, and stops
 		// before Length because the array has exactly Length slots; for example, with Length at 30
 		// the last slot filled is index 29.
 		for ( PotionConsequenceType Index = PotionConsequenceType.OpenAllDoorsInLevel; Index < PotionConsequenceType.Length; ++Index )
-			Lookup[ (int) Index ] = new PotionConsequenceTypeData( Index );
+		{
+			PotionConsequenceTypeData Data = new PotionConsequenceTypeData( Index );
+			Lookup[ (int) Index ] = Data;
+			
+			List<PotionConsequenceTypeData> Group;
+			if ( !Groups.TryGetValue( Data.Category, out Group ) )
+			{
+				Group = new List<PotionConsequenceTypeData>();
+				Groups.Add( Data.Category, Group );
+			}
+			Group.Add( Data );
+		}
+		
+		// Assigned only once complete, so a constructor that throws leaves CategoryLookup null.
+		Dictionary<PotionConsequenceCategory, ReadOnlyCollection<PotionConsequenceTypeData>> Finished = new Dictionary<PotionConsequenceCategory, ReadOnlyCollection<PotionConsequenceTypeData>>();
+		foreach ( KeyValuePair<PotionConsequenceCategory, List<PotionConsequenceTypeData>> Pair in Groups )
+			Finished.Add( Pair.Key, Pair.Value.AsReadOnly() );
+		CategoryLookup = Finished;
 	}
 
 	/// <summary>
@@ -105,4 +134,31 @@
 	{
 		// None required.
 	}
+	
+	/// <summary>
+	/// Returns every consequence of the specified 'PotionConsequenceCategory', in enum order.
+	/// The result is read-only, and empty if no consequence has that category.
+	/// </summary>
+	public static ReadOnlyCollection<PotionConsequenceTypeData> GetAllInCategory( PotionConsequenceCategory Category )
+	{
+		// An empty result would look like a category without consequences, so fail instead.
+		if ( CategoryLookup == null )
+			throw new Exception( "PotionConsequenceTypeData.GetAllInCategory: Initialize has not completed!" );
+		
+		ReadOnlyCollection<PotionConsequenceTypeData> Group;
+		return CategoryLookup.TryGetValue( Category, out Group ) ? Group : EmptyCategory;
+	}
+	
+	/// <summary>
+	/// Returns a random consequence of the specified 'PotionConsequenceCategory', each being equally
+	/// likely. Throws if no consequence has that category.
+	/// </summary>
+	public static PotionConsequenceTypeData PickRandomFromCategory( PotionConsequenceCategory Category, System.Random Generator )
+	{
+		ReadOnlyCollection<PotionConsequenceTypeData> Group = GetAllInCategory( Category );
+		if ( Group.Count == 0 )
+			throw new Exception( "PotionConsequenceTypeData.PickRandomFromCategory: no consequence has PotionConsequenceCategory '" + Category + "'!" );
+		
+		return Group[ Generator.Next( Group.Count ) ];
+	}
 }
